Importing a supplier NF-e as a mirror note copes badly with absent data. The exit date and time are optional, yet a note without them still has its empty fields parsed. A note with no items, issuer document, emission date or totals, or with an item lacking its product or tax block, is not turned away clearly, nor is an unregistered document model or supplier.

Notes without exit data should import using the emission moment, and an exit date without a time should mean midnight. The other cases should be refused with a message stating what is missing, leaving any earlier mirror untouched.

The import treats the downloaded NF-e as if every field it wants were filled in. The only content check ahead of the work ends in "nfeProc inválido.", and its comment ties that message to a null download result or a missing ide or det. Everything else is assumed. I want to separate two kinds of absence: data the NF-e layout allows a supplier to omit, and data without which there is no mirror to build.

The exit moment belongs to the first kind. The present code takes dhSaiEnt when it is not empty and otherwise hands dSaiEnt to ParseDateFromTNFe, with no test on dSaiEnt itself. The time does the same with hSaiEnt and ParseTimeFromTNFe. When a supplier leaves out all three, which is legitimate, both parsers receive an empty field. Whether they throw or return some default has to be checked, but neither outcome is an exit date that the note declares.

The natural substitute is the emission moment. dataEmissao is already computed just above, so the exit date can reuse it. I prefer that to the current clock, because a note may be downloaded days after it was issued and the import day says nothing about when the goods left. It also means importing the same XML twice gives the same exit date.

The time needs more care than the date, because the two must describe the same moment. If dSaiEnt is filled but hSaiEnt is not, borrowing the emission time would pair the hour of one day with the date of another. In that case I use midnight, System.TimeSpan.Zero, meaning that no time was declared. Only when the exit date is absent too do I read the time from dhEmi. If the note uses the older dEmi field, which holds only a date, the time is again midnight.

Take a note with dhEmi "2024-05-10T14:30:00-03:00" and no exit fields. Under the present lines, dataSaida comes from parsing an empty dSaiEnt and horaSaida from parsing an empty hSaiEnt. Under the new lines, dataSaida equals dataEmissao, 10 May 2024, and horaSaida is read from dhEmi, which should give 14:30. With dSaiEnt "2024-05-11" and no hSaiEnt, the date stays 11 May, as it is read today, and the time becomes 00:00.

A note that does declare its exit data takes the same route as before. dhSaiEnt is still tried first for both values, then dSaiEnt for the date and hSaiEnt for the time. Even the odd combination of a filled hSaiEnt with no exit date keeps its declared hour, paired with the emission date. The new branches are reached only where the code used to parse an empty field.

The second kind of absence calls for refusal. The header CFOP is read from infNFe.det[0], and the null-conditional operators after the index do not help when the list itself is empty: the index fails first. So a note with zero items ends today in an index error that tells the user nothing, while under the new lines it ends in "NF-e sem itens." The issuer's CNPJ or CPF, the emission date and the ICMSTot totals are equally indispensable, so each gets its own message.

Items deserve a position in the message. If the second of three items has a prod but no imposto, the new check stops with "Item 2 da NF-e sem produto ou impostos." I count the position while walking the list rather than using nItem, because a null element has no nItem to read. The same counter tells me whether the list was empty, so I need neither a separate emptiness test nor an assumption about the collection's type.

I am deliberately not demanding every tax group. An item's imposto has to exist, but a missing group inside it is not a reason to reject the note, and the comment on the new method says so. Inventing strict tax rules at this point could refuse notes that import today, which is not the aim.

I considered placing these tests next to each use, which would keep them close to the reads they protect. The drawback is that the user would learn about missing totals only after all the items had been processed. A single method called straight after the existing check fails before the transaction is opened and keeps the import body readable. It is private and takes only the infNFe, so it adds nothing to the public surface.

Registration is different, because it can be known only by asking the database. GetModelo and GetPessoaByCpfCnpj run inside the transaction, and their results go on unchecked towards the duplicate lookup, which needs both Ids. An unregistered supplier probably comes back as null and surfaces as a null reference. I check both results immediately after they are fetched and put the model number or the supplier's CNPJ or CPF in the message, so the user knows what to register. Creating the supplier automatically would be a much larger decision, and I leave it alone.

Those two refusals happen before any earlier mirror is touched, and the catch block rolls back and rethrows as it already does, so an earlier import survives. The content checks are earlier still, since they run before BeginTransaction. I leave cfopVO unchecked: whether a mirror may be saved without a registered header CFOP is a question I cannot settle from this code, and a refusal there might block notes that pass today.

The web import page calls ImportarNotaFiscalEspelho with a company, a user and a download result, and that signature stays as it is. I keep InvalidOperationException as the type, matching the existing check, so anything that handles the "nfeProc inválido." case handles the new refusals too. The messages are in Portuguese for the same reason. Two comments also need mending: the opening description, which says the model, CFOP and supplier are resolved first, and the one on the header CFOP, which mentions a null prod that can no longer get that far.

Tests should pin the exit values for four notes: one with dhSaiEnt, one with dSaiEnt and hSaiEnt, one with dSaiEnt alone and one with no exit fields. The last needs both the dhEmi and the dEmi form, since only the first carries a time. For refusals, I would cover an empty item list, a second item without imposto, an issuer with neither CNPJ nor CPF, a missing emission date and a missing ICMSTot, each with its message. One more test should import with an unregistered supplier and confirm that mirrors already stored remain as they were.

@@ -1,7 +1,9 @@
 /*
  * Imports a supplier NF-e, taken from a distribution download result, as a mirror note with its
- * items, all inside one database transaction. It first resolves the document model, the header
- * CFOP and the supplier. Any earlier mirror with the same company, supplier, model, series and
+ * items, all inside one database transaction. A note without its issuer, emission date, totals or
+ * items is refused before that transaction opens. It then resolves the document model, the header
+ * CFOP and the supplier, stopping when the model or the supplier is not registered. Any earlier
+ * mirror with the same company, supplier, model, series and
  * number is deleted together with its items. A new header is then built through
  * IniciarNotaFornecedorEspelho, and each det becomes an item matched to a product packaging by EAN
  * or by supplier code, with its tax values copied. Totals come from ICMSTot, the downloaded XML is
@@ -47,6 +49,8 @@
         throw new System.InvalidOperationException("nfeProc inválido.");
       }
 
+      ValidarConteudoEspelho(infNFe);
+
       Veltatec.NFe.Model.InfNFe.Identificacao.ide iDe = infNFe.ide;
       // The model code is kept as an int and turned back into a string for the GetModelo lookup.
       int modelo = (int)infNFe.ide.mod;
@@ -59,8 +63,8 @@
       // The NF-e Id attribute carries a non-numeric prefix before the access key, so only its
       // digits are kept.
       string chave = StringUtils.OnlyNumericChars(infNFe.Id);
-      // The header CFOP comes from the first item. It falls back to 5102 when that item's prod or
-      // CFOP is null.
+      // The header CFOP comes from the first item, which ValidarConteudoEspelho has already found
+      // to exist with its prod. It falls back to 5102 when the CFOP is null.
       string cfopBase = System.Convert.ToString(infNFe.det[0]?.prod?.CFOP ?? 5102);
 
       using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
@@ -74,6 +78,18 @@
           var modeloVO = GetModelo(em, System.Convert.ToString(modelo));
           var cfopVO = GetCfopSPED(em, cfopBase);
           var fornecedor = PessoaBusiness.GetPessoaByCpfCnpj(em, cpfCnpjFornecedor);
+
+          // The duplicate lookup below needs both Ids, so an unregistered model or supplier is
+          // refused here, before any earlier mirror is deleted.
+          if (modeloVO == null)
+          {
+            throw new System.InvalidOperationException($"Modelo de documento {modelo} não cadastrado.");
+          }
+
+          if (fornecedor == null)
+          {
+            throw new System.InvalidOperationException($"Fornecedor {cpfCnpjFornecedor} não cadastrado.");
+          }
 
           // Reprocessamento idempotente: remove anterior se existir
           var existente = new NotaFiscalFornecedorEspelhoVO();
@@ -130,16 +146,36 @@
               : ParseDateFromTNFe(infNFe.ide.dEmi);
 
           // The combined date-time field (dhEmi, dhSaiEnt) is preferred, and the separate date
-          // field is used when it is empty.
-          System.DateTime dataSaida = !StringUtils.IsEmpty(infNFe.ide.dhSaiEnt)
-              ? ParseDateFromTNFe(infNFe.ide.dhSaiEnt)
-              : ParseDateFromTNFe(infNFe.ide.dSaiEnt);
+          // field is used when it is empty. The exit fields are optional in the NF-e, so a note
+          // with no exit date takes its emission date.
+          System.DateTime dataSaida = dataEmissao;
+
+          if (!StringUtils.IsEmpty(infNFe.ide.dhSaiEnt))
+          {
+            dataSaida = ParseDateFromTNFe(infNFe.ide.dhSaiEnt);
+          }
+          else if (!StringUtils.IsEmpty(infNFe.ide.dSaiEnt))
+          {
+            dataSaida = ParseDateFromTNFe(infNFe.ide.dSaiEnt);
+          }
 
           // The exit time is read from dhSaiEnt when present, otherwise from the separate hSaiEnt
-          // field.
-          System.TimeSpan horaSaida = !StringUtils.IsEmpty(infNFe.ide.dhSaiEnt)
-              ? ParseTimeFromTNFe(infNFe.ide.dhSaiEnt)
-              : ParseTimeFromTNFe(infNFe.ide.hSaiEnt);
+          // field. The emission time is used only when the exit date is missing too, so that date
+          // and time describe the same moment. In any other case the time is midnight.
+          System.TimeSpan horaSaida = System.TimeSpan.Zero;
+
+          if (!StringUtils.IsEmpty(infNFe.ide.dhSaiEnt))
+          {
+            horaSaida = ParseTimeFromTNFe(infNFe.ide.dhSaiEnt);
+          }
+          else if (!StringUtils.IsEmpty(infNFe.ide.hSaiEnt))
+          {
+            horaSaida = ParseTimeFromTNFe(infNFe.ide.hSaiEnt);
+          }
+          else if (StringUtils.IsEmpty(infNFe.ide.dSaiEnt) && !StringUtils.IsEmpty(infNFe.ide.dhEmi))
+          {
+            horaSaida = ParseTimeFromTNFe(infNFe.ide.dhEmi);
+          }
 
           // -------- CABEÇALHO --------
           var nota = IniciarNotaFornecedorEspelho(em, new NotaFiscalFornecedorArgs
@@ -367,5 +403,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// Refuses a note that lacks content a mirror cannot do without. Tax groups missing inside an
+    /// item's imposto are not checked here.
+    /// </summary>
+    private static void ValidarConteudoEspelho(infNFe infNFe)
+    {
+      if (infNFe.emit == null || (StringUtils.IsEmpty(infNFe.emit.CNPJ) && StringUtils.IsEmpty(infNFe.emit.CPF)))
+      {
+        throw new System.InvalidOperationException("NF-e sem CNPJ ou CPF do emitente.");
+      }
+
+      if (StringUtils.IsEmpty(infNFe.ide.dhEmi) && StringUtils.IsEmpty(infNFe.ide.dEmi))
+      {
+        throw new System.InvalidOperationException("NF-e sem data de emissão.");
+      }
+
+      if (infNFe.total?.ICMSTot == null)
+      {
+        throw new System.InvalidOperationException("NF-e sem totais.");
+      }
+
+      // The position is counted here because a null item has no nItem to report.
+      int posicao = 0;
+
+      foreach (var det in infNFe.det)
+      {
+        posicao++;
+
+        if (det?.prod == null || det.imposto == null)
+        {
+          throw new System.InvalidOperationException($"Item {posicao} da NF-e sem produto ou impostos.");
+        }
+      }
+
+      if (posicao == 0)
+      {
+        throw new System.InvalidOperationException("NF-e sem itens.");
+      }
+    }
   }
 }
